The navigation agent setup for spawned enemies is written out twice, once for mission and roaming enemies and once for non-permanent NPCs. Anyone tuning the avoidance quality or radius has to find and change both copies, or the two kinds of character silently drift apart. Keep these settings in one place, with every enemy spawning exactly as it does now.

Both AddEnemyComponent and AddNonPermanentNpcComponent look for a NavMeshAgent on the enermy object, add one if none is there, then set obstacleAvoidanceType to LowQualityObstacleAvoidance, radius to 0.3f and enabled to true. The statements are identical; only the copy in AddEnemyComponent carries a comment saying that the settings apply to found and new agents alike. Nothing ties the two copies together, so a new radius put into one leaves the other kind of character at 0.3f, and neither the compiler nor the code itself would point that out.

I want one private method in this class, SetupEnemyNavMeshAgent, which takes the GameObject and does the whole job, with each coroutine calling it at the point where its own copy stands. Pulling out only the two numbers as constants would keep the values in step, but the find-or-add logic and the enabling would still exist twice. Merging the two coroutines is a far bigger step, since the summary of the second one lists several real differences between them. The agent setup has no such differences, so it is a safe piece to share. Because this is a partial class, I give the method a specific name that is unlikely to meet another member; a build will confirm that.

Position in the sequence matters. In both coroutines the agent setup comes straight after player.SetPosition moves the character to ModelInitPos, and an agent probably attaches to the navigation mesh from wherever its object is when it becomes active. The call therefore has to stay after that line. The method is an ordinary void one, not a coroutine, because nothing in the setup waits; it completes before the next statement runs, so no extra frame slips in. It also returns nothing, as the local agent variable seems to serve only these settings; the compiler will flag any later use.

Two inputs show that the result holds. A model with no agent gets one added today, with low quality avoidance, radius 0.3f and enabled true; the shared method gives it the same. A prefab that already carries a disabled agent of radius 0.5 keeps that component today, with its radius overwritten to 0.3f and the agent switched on. The new method also reuses the component and overwrites both values, since the assignments sit outside the null check. Moving them inside it would break this second case, so the comment on that point moves into the method's summary.

The signatures of both coroutines stay as they are, so the model spawning code that starts them for NPCs, zombies, animals and ogres needs no change. A play mode test should spawn one character through each coroutine, once from a model without an agent and once from one with a disabled agent of another radius. It should then check that there is exactly one agent, enabled, with radius 0.3f and low quality avoidance.

@@ -71,16 +71,7 @@
         // so AllRegion enemies stay here.
         player.SetPosition(ModelInitPos.GetInstance().transform.position);
 
-        NavMeshAgent agent = enermy.GetComponent<NavMeshAgent>();
-        if (agent == null)
-        {
-            agent = enermy.AddComponent<NavMeshAgent>();
-        }
-        // The settings are applied whether the agent was found or newly added, and the agent is
-        // always enabled at the end.
-        agent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
-        agent.radius = 0.3f;
-        agent.enabled = true;
+        SetupEnemyNavMeshAgent(enermy);
 
         // Each case runs the same sequence: it loads the row by ID from its own loader, calls
         // InitPlayer, binds bones and initialises animation, then copies the row's values into the
@@ -332,6 +323,22 @@
     }
 
     /// <summary>
+    /// Gives the enemy a NavMeshAgent, reusing one already on the prefab. The settings are applied
+    /// whether the agent was found or newly added, and the agent is always enabled at the end.
+    /// </summary>
+    private void SetupEnemyNavMeshAgent(GameObject enermy)
+    {
+        NavMeshAgent agent = enermy.GetComponent<NavMeshAgent>();
+        if (agent == null)
+        {
+            agent = enermy.AddComponent<NavMeshAgent>();
+        }
+        agent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
+        agent.radius = 0.3f;
+        agent.enabled = true;
+    }
+
+    /// <summary>
     /// Same steps as AddEnemyComponent for NPC and Lady models read from the non-task NPC table,
     /// with these differences: no knife; the gun depends on gun_ID; the Player is stored in
     /// nonTaskNonPerNpcPlayers; AllRegion resets position and rotation to ModelInitPos;
@@ -380,14 +387,7 @@
         }
         player.SetPosition(ModelInitPos.GetInstance().transform.position);
 
-        NavMeshAgent agent = enermy.GetComponent<NavMeshAgent>();
-        if (agent == null)
-        {
-            agent = enermy.AddComponent<NavMeshAgent>();
-        }
-        agent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
-        agent.radius = 0.3f;
-        agent.enabled = true;
+        SetupEnemyNavMeshAgent(enermy);
 
         // A model type other than NPC or Lady skips all data setup but is still added to the list,
         // registered and messaged below.
